Code that sets up the repositories page can configure the fixed items right after construction, but it cannot do the same for the device repository items. `DeviceRepositories` may still be empty or partial then, and nothing announces later additions. Callers should be able to have an action applied exactly once to every device repository item, whether it is already present or is discovered later. Existing behaviour should stay as it is.

`DeviceRepositories` is a plain `List<DeviceRepositoryViewModel>` that only the asynchronous discovery fills. Its own comment warns that it may be empty or partial right after construction. The discovery loop adds each new view to `SubItems` and then to `DeviceRepositories`, and tells nobody. The backstage view model that owns this page creates it and immediately copies saved widths from the settings manager onto the firmware, plugin and extension items. That pattern cannot work for device repositories, because a loop over the list at that moment covers only what has been found so far.

I want one method, `ApplyToDeviceRepositories`, which runs an action on the items already in the list and remembers it for those still to come. Exposing the discovery task would be smaller, but a caller would then wait for the slowest tool before configuring the first item, and would have to decide what a failed discovery means for the items already found. A bare event has the opposite gap: if some services answer without really waiting, items can be in the list before anyone subscribes. A caller could also watch `SubItems`, since it is observable, but it would have to filter out the fixed items and handle the existing ones separately.

Suppose discovery eventually finds two repositories, A and B. If a caller loops over `DeviceRepositories` while it is empty, its action runs zero times today, and A and B stay unconfigured. With the new method, the same caller gets one call for A and one for B as each is added. If A is already in the list when the caller registers, the action runs for A at once and for B later, so there are again two calls.

The order inside the loop matters. The remembered actions have to run after the view is in both collections, so that an action can find the item in either one. This also keeps the count right when an action registers another action: the new one picks up the current item from the list, and the invocation already in progress does not include it. The method takes a snapshot with `ToArray`, so a list that grows while an action runs does not break the enumeration. I add no lock. The loop changes the observable `SubItems`, so discovery probably resumes on the UI thread, and the method's documentation should ask callers to use that same thread.

An action that throws for an existing item throws straight to the caller and is not remembered. One that throws during discovery ends that discovery, which I document rather than hide. A null action is rejected, because otherwise it would be silently ignored while the list is empty. Tests should cover registering before, between and after the additions, with exactly one call per item each time, and should check that the item is in both collections when the action runs during discovery.

@@ -28,9 +28,13 @@
         private static readonly Log Log = new Log(nameof(RepositoryMultiItemViewModel));
         private readonly SystemInstances _systemInstances;
 
+        // Actions to run on each device repository item that discovery has yet to add.
+        private Action<DeviceRepositoryViewModel> _deviceRepositoryActions;
+
         /// <summary>
         /// Filled only by the asynchronous discovery, so it may still be empty or partial right
-        /// after construction.
+        /// after construction. Use <see cref="ApplyToDeviceRepositories"/> to also reach the items
+        /// that are added later.
         /// </summary>
         public List<DeviceRepositoryViewModel> DeviceRepositories { get; } = new List<DeviceRepositoryViewModel>();
 
@@ -93,9 +97,37 @@
                             new DeviceRepositoryViewModel(_systemInstances, deviceRepository, toolToken);
                         SubItems.Add(deviceRepoView);
                         DeviceRepositories.Add(deviceRepoView);
+
+                        // Runs after both additions, so an action finds the item in either
+                        // collection.
+                        _deviceRepositoryActions?.Invoke(deviceRepoView);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies an action once to every device repository item: immediately to the items that
+        /// are already present, and to each further item as soon as discovery has added it. Call
+        /// this on the thread that created the view model.
+        /// </summary>
+        /// <param name="action">
+        /// The action to apply. An exception that it throws for a newly discovered item ends the
+        /// discovery.
+        /// </param>
+        public void ApplyToDeviceRepositories(Action<DeviceRepositoryViewModel> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            foreach (var deviceRepoView in DeviceRepositories.ToArray())
+            {
+                action(deviceRepoView);
+            }
+
+            _deviceRepositoryActions += action;
         }
 
         /// <summary>
